The calendar repeat conversion in CDV keeps the frequency strings twice: GetFrequencyString produces them, and the string overload of GetRepeatType spells out the same identifiers again in its own chain of comparisons. The two have to be kept in step by hand, or a repeat setting stops surviving the trip from type to string and back. The same overload also buries the weekday check in deep nesting that assigns Weekly in two places. Please give the strings a single home and make the overload easy to follow. Every input must keep the result it has today.

The string overload of GetRepeatType is the reverse of GetFrequencyString, and its own comment says so: it matches the strings that method produces, naming RLV.I 6302, 6313, 6326 and 6341. The trouble is that it does this by repeating the four identifiers in an if/else chain. Nothing ties that chain to GetFrequencyString apart from the comment, so changing an identifier on one side quietly breaks the round trip on the other, and the compiler has no way to object.

The second awkwardness sits inside the weekly case. Once flag is 1, the code tests the array lengths, sets flag2, loops over weekarray, and then turns flag2 back into an if/else that assigns Working_day or Weekly. A further else assigns Weekly again when the arrays do not fit. So Weekly is written twice for what is really one outcome, namely that this is not a working week, and the reader has to hold several levels of nesting in mind to see it.

I want GetFrequencyString to be the one owner of the strings. The reverse direction can then ask it: go through the types that have a string of their own, call GetFrequencyString for each, and return the first type for which KLV.I holds against the input. With that, the overload no longer mentions any of the four identifiers, and a change in GetFrequencyString reaches both directions at once.

The lookup needs a list of candidate types, and I make it Daily, Weekly, Monthly, Yearly. That is exactly the order in which the present chain tries its strings. I keep the order deliberately, because KLV.I is a call whose matching rule I do not want to assume; if it ever held for more than one of the strings, the first match would still win as it does now. The arguments also stay the same way round, with the input first.

Weekly stands in the list for Working_day and Work_day_Weekly too. The comment in GetFrequencyString says that the three weekly variants share RLV.I(6313), so listing all three would only repeat the same comparison, and the later two could never be reached. The overload then treats a Weekly result as the starting point and refines it, which is the same decision the present weekly branch makes.

I did consider a dictionary from string to type. It would swap the KLV.I test for dictionary equality, and whether those agree is something I would have to prove first. It would also fix the RLV.I results at the moment the table is built, whereas the current chain asks for them on every call. A small array of types plus a loop keeps both the comparison and its timing as they are, so I prefer it.

Null needs care. Today a null wweek returns None before any call to KLV.I, and I keep that guard at the top of the lookup so that KLV.I never receives a null first argument from here. A string that matches nothing falls out of the loop and gives None, which is what the final else does at present.

The flag handling has one trap. In the present code rt begins as None, so a weekly string with a flag other than 1 or 2 simply leaves it there. In the new shape rt is already Weekly by the time the flag is examined, so the None result has to be assigned explicitly when the flag is neither 2 nor 1. The comment about other flags leaving the result at None has to be reworded as well, since the value is now set and not left alone.

For the weekday check I pull the question out into a private method that answers yes or no. It returns false early when either array is null or does not have exactly five entries, and false again at the first entry whose lower-cased form is missing from calendarfrequencyarray. The overload asks it only when flag is 1, so the arrays are still ignored for every other flag. A null entry inside weekarray still fails on ToLower, exactly as it does now; this work is not the place to alter that.

Take the string from RLV.I(6313) with flag 1, five weekday entries that all match, and a valuearray of four numbers, assuming KLV.I holds for a string and itself. Under the present lines the length test fails and the outer else assigns Weekly. Under the new lines the lookup gives Weekly, the weekday check returns false because the second length is 4, and rt stays Weekly. With a fifth number in valuearray, both versions give Working_day.

Now take the same string with flag 3. The present weekly branch matches neither flag 2 nor flag 1, so the initial None is returned. The new code first gets Weekly from the lookup, sees that the flag is neither 2 nor 1, and sets None. That is the case most easily lost in this kind of tidying, because forgetting the explicit assignment would turn it into Weekly without any visible failure.

Nothing changes for callers. The signature of GetRepeatType, its default arguments and GetFrequencyString itself all keep their shape, and the additions are private. KDV takes its integer code from CDV.GetFrequency, and this work leaves that method alone. The comments do need attention: the overload's comment should stop listing identifiers that it no longer holds, and the file header and GetFrequencyString should say where the strings live, so that the next person does not copy them again.

The cost is small. A yearly string now passes through up to four calls of GetFrequencyString, each followed by a KLV.I comparison, where the old chain called RLV.I directly the same number of times. The five-name list is still built only when both arrays have the right length. Neither seems worth any cleverness in a conversion of this size.

A test should pin the round trip first: Daily, Weekly, Monthly and Yearly each go through GetFrequencyString and come back unchanged with the default arguments. Beyond that I would cover null and an unmatched string giving None, the weekly string with flags 2 and 3 giving Work_day_Weekly and None, and flag 1 with matching arrays, one unmatched weekday, a missing array and a wrong length. Those cases cover every branch that is being reshaped here.

@@ -3,7 +3,9 @@
  * to 4 and frequency strings supplied by RLV.I, and decodes URL-encoded text. GetFrequency and
  * GetRepeatType(int) are inverse mappings, except that the three weekly variants all map to 2. The
  * GetRepeatType overloads use flag and specifier, or the weekday arrays, to tell those variants
- * apart again. UrlDecode walks its input once and hands plain characters and %XX bytes to a
+ * apart again. GetFrequencyString alone holds the frequency strings, and GetRepeatType(string)
+ * compares its input with what that method returns.
+ * UrlDecode walks its input once and hands plain characters and %XX bytes to a
  * private UrlDecoder. The decoder holds bytes back until a character or the end of input arrives,
  * then converts them with the given encoding, so multi-byte sequences decode together.
  */
@@ -32,6 +34,18 @@
         /// 工作日名称数组
         /// </summary>
         public static string[] calendarfrequencyarray = new string[] { RLV.I(6365), RLV.I(6378), RLV.I(6393), RLV.I(6412), RLV.I(6429) };
+
+        /// <summary>
+        /// One type for each frequency string, in the order GetRepeatType(string) tries them.
+        /// Weekly stands for all three weekly variants, which share one string.
+        /// </summary>
+        private static readonly CalendarEventRepeatType[] frequencytypes = new CalendarEventRepeatType[]
+        {
+            CalendarEventRepeatType.Daily,
+            CalendarEventRepeatType.Weekly,
+            CalendarEventRepeatType.Monthly,
+            CalendarEventRepeatType.Yearly
+        };
 
         /// <summary>
         /// 根据频率获取日历重复周期
@@ -96,79 +110,27 @@
         /// <returns></returns>
         public static CalendarEventRepeatType GetRepeatType(string wweek, int flag = 1, string[] weekarray = null, int[] valuearray = null)
         {
-            // Matches the strings GetFrequencyString produces (RLV.I 6302, 6313, 6326 and 6341,
-            // each compared through KLV.I), so Daily, Monthly and Yearly round-trip between the
-            // two methods. A null or unmatched string gives None.
-            CalendarEventRepeatType rt = CalendarEventRepeatType.None;
-            if (wweek == null)
-            {
-                rt = CalendarEventRepeatType.None;
-                return rt;
-            }
-            else if (KLV.I(wweek, RLV.I(6302)))
-            {
-
-                rt = CalendarEventRepeatType.Daily;
-            }
-            else if (KLV.I(wweek, RLV.I(6313)))
+            // Matches the strings GetFrequencyString produces, so Daily, Monthly and Yearly
+            // round-trip between the two methods. A null or unmatched string gives None. Weekly
+            // stands for all three weekly variants until the checks below pick one.
+            CalendarEventRepeatType rt = GetTypeByFrequencyString(wweek);
+            if (rt == CalendarEventRepeatType.Weekly)
             {
 
                 // In the weekly branch, flag 2 gives Work_day_Weekly and flag 1 goes on to the
-                // weekday check. Any other flag leaves the result at None.
+                // weekday check, which keeps Weekly when it fails. Any other flag gives None.
                 if (flag == 2)
                 {
                     rt = CalendarEventRepeatType.Work_day_Weekly;
                 }
-                else if (flag == 1)
-                {
-                    // Working_day needs both arrays present with exactly five entries each. Only
-                    // valuearray's length is checked, while every weekarray entry, lower-cased,
-                    // must appear in calendarfrequencyarray. A missing, shorter or longer array
-                    // gives Weekly.
-                    if (weekarray != null && weekarray.Length == 5 && valuearray != null && valuearray.Length == 5)
-                    {
-                        bool flag2 = true;
-                        // List.Contains compares strings ordinally, so only the weekarray side is
-                        // lower-cased; calendarfrequencyarray values are matched exactly as RLV.I
-                        // returns them.
-                        List<string> listarray = new List<string>(calendarfrequencyarray);
-                        foreach (var item in weekarray)
-                        {
-                            // A single unmatched entry is enough to fall back to Weekly.
-                            if (!listarray.Contains(item.ToLower()))
-                            {
-                                flag2 = false;
-                                break;
-                            }
-                        }
-                        if (flag2)
-                        {
-                            rt = CalendarEventRepeatType.Working_day;
-                        }
-                        else
-                        {
-                            rt = CalendarEventRepeatType.Weekly;
-                        }
-                    }
-                    else
-                    {
-                        rt = CalendarEventRepeatType.Weekly;
-                    }
-                }
-            }
-            else if (KLV.I(wweek, RLV.I(6326)))
-            {
-
-                rt = CalendarEventRepeatType.Monthly;
-            }
-            else if (KLV.I(wweek, RLV.I(6341)))
-            {
-
-                rt = CalendarEventRepeatType.Yearly;
-            }
-            else
-            {
-                rt = CalendarEventRepeatType.None;
+                else if (flag != 1)
+                {
+                    rt = CalendarEventRepeatType.None;
+                }
+                else if (IsWorkingWeek(weekarray, valuearray))
+                {
+                    rt = CalendarEventRepeatType.Working_day;
+                }
             }
             return rt;
         }
@@ -216,8 +178,9 @@
         /// <returns></returns>
         public static string GetFrequencyString(CalendarEventRepeatType repeattype)
         {
-            // Returns the strings GetRepeatType(string) matches, grouping the three weekly
-            // variants under RLV.I(6313). None and unknown values give string.Empty.
+            // The only place that names the frequency strings: GetRepeatType(string) compares its
+            // input with what this method returns. The three weekly variants share RLV.I(6313).
+            // None and unknown values give string.Empty.
             string frequency = string.Empty;
             switch (repeattype)
             {
@@ -240,6 +203,50 @@
                     break;
             }
             return frequency;
+        }
+
+        /// <summary>
+        /// Finds the type whose GetFrequencyString result matches wweek through KLV.I. The first
+        /// match in frequencytypes wins; a null or unmatched string gives None.
+        /// </summary>
+        private static CalendarEventRepeatType GetTypeByFrequencyString(string wweek)
+        {
+            if (wweek == null)
+            {
+                return CalendarEventRepeatType.None;
+            }
+            foreach (CalendarEventRepeatType type in frequencytypes)
+            {
+                if (KLV.I(wweek, GetFrequencyString(type)))
+                {
+                    return type;
+                }
+            }
+            return CalendarEventRepeatType.None;
+        }
+
+        /// <summary>
+        /// Tells whether the weekday arrays describe a Working_day repeat. Both must be present
+        /// with exactly five entries each. Only valuearray's length is checked, while every
+        /// weekarray entry, lower-cased, must appear in calendarfrequencyarray.
+        /// </summary>
+        private static bool IsWorkingWeek(string[] weekarray, int[] valuearray)
+        {
+            if (weekarray == null || weekarray.Length != 5 || valuearray == null || valuearray.Length != 5)
+            {
+                return false;
+            }
+            // List.Contains compares strings ordinally, so only the weekarray side is lower-cased;
+            // calendarfrequencyarray values are matched exactly as RLV.I returns them.
+            List<string> listarray = new List<string>(calendarfrequencyarray);
+            foreach (var item in weekarray)
+            {
+                if (!listarray.Contains(item.ToLower()))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
